Changing the baud rate, data bits, parity or stop bits on a serial transport that is already connected does nothing to the open port. The new value is stored and reported back by the property, but the port keeps running with the old settings until someone disconnects and reconnects. The property then disagrees with the real line settings. A caller that switches a reader to another speed mid-session has to tear the connection down to do it. Setting changes should reach an open port straight away, and should keep working as they do today when the port is closed.

Today the four line settings, BaudRate, DataBits, Parity and StopBits, are plain auto-properties. Their doc comment says outright that they are copied onto the stream at each Connect and that a change takes effect only on the next connection. That copy happens in Connect, just before the try block, where the stream gets BaudRate, PortName, DataBits, StopBits and Parity one after another. If the stream is already open, Connect returns true earlier at the IsOpen check and never reaches those lines, so reconnecting without a disconnect does not help either.

Here is the concrete gap. Say a transport is connected at 115200 and a caller then sets BaudRate to 9600. Afterwards BaudRate reads 9600, but the open SerialPortStream still runs at 115200. Every Write goes out at the old speed and every DataReceived chunk is framed at it. The object reports a setting it is not using. The only way out is Disconnect followed by Connect. That is awkward because Disconnect pushes the state to Disconnected on a thread-pool task, which can fire a state event after the caller has already moved on.

The change I want is to have the setters push a changed value onto the stream when it is open. The RJCP stream accepts BaudRate, DataBits, StopBits and Parity assignments on an open port and reconfigures the device in place, so no reopen is needed. That library is already in use here, and setting these properties is exactly what Connect does now, only earlier.

I considered a public "apply settings" method that callers invoke after changing properties. That leaves the trap in place: assigning a property would still silently do nothing on an open port unless the caller knows about the extra call. I also considered reconnecting inside the setter. That would drag in the asynchronous Disconnect, the state events and, for RM300P, the native module, all to change one number. Assigning to the open stream is the smallest move that makes the property truthful.

So the four auto-properties become properties with private backing fields. Each setter returns early when the value is unchanged, stores the new value and then calls a private helper that acts only when the stream is open. The early return matters. Reassigning the same baud rate should not reconfigure the port or touch the queue. The helper uses the existing AssertSerialPort check, which is true only when the stream is non-null and open.

To keep one source of truth for which settings go onto the stream, I move the four assignments into a small private method and have Connect call it right after setting PortName. PortName stays outside that method because it cannot change on an open port, and Address has no setter logic anyway. In Connect the order shifts slightly: PortName is assigned before the baud rate instead of after it. That is harmless on a closed stream, where these are just stored values until Open.

The constructor currently assigns through this.BaudRate and the others. With setters that call into the stream, that would run the helper before _serialPort exists. AssertSerialPort would return false and nothing would happen, but it is clearer to write the constructor arguments straight into the backing fields. The constructor's observable result is the same: the properties read back exactly what was passed. The three-argument overload still forwards 8, Parity.None and StopBits.One. Every existing caller, including UHFReader building a detection transport from transportSerial.Address and transportSerial.BaudRate, compiles and gets the same values, because the property names and types do not change.

There is one edge case I do not want to ignore. Bytes already sitting in _byteQueue were received under the old settings. After a baud change they are almost certainly garbage, and a following Read would hand them to the protocol layer as if they were a response. So after the new settings are applied successfully, the helper clears the queue, the same way Disconnect clears it on the stream path. It clears only on success. If the assignment throws, the queue is left alone because the port is presumably still running the old settings.

Failure handling follows the file's own habits. Write and Read swallow exceptions and report through return values or logs, and Disconnect logs close failures with uniLogger.E. A property setter cannot return a status, so on an exception the helper logs an error naming the setting and keeps the stored value. Connect copies that value onto the stream at the next connection, so the setting is not lost. Throwing from a setter would be a new kind of behaviour for callers who today never see exceptions from these properties, so I avoid it. A successful change is logged at info level with the port address, like the close messages.

RM300P needs a moment's thought. For that type the stream is configured but never opened, and the connection goes through ModuleUHFRM300P with Address and BaudRate. AssertSerialPort is therefore false, and the helper does nothing, so an RM300P transport behaves as it does today: a new BaudRate is picked up at the next Connect. I say that in the rewritten doc comment rather than pretend the module is reconfigured. Copy reads the properties through their getters, so a copied transport still starts with the current stored settings and its own closed stream.

Two examples. Connected at 115200 with a few bytes queued, the caller sets BaudRate to 9600. Under the present lines, _serialPort stays at 115200, the queued bytes stay, and BaudRate reads 9600. Under the new lines, _serialPort.BaudRate becomes 9600, the queue is emptied, an info line is logged, and BaudRate reads 9600. Second example: a transport that was never connected gets Parity set to Even. Both before and after, nothing touches the stream, and Connect applies Even before Open.

Concurrency is worth a sentence. DataReceived runs on the stream's event thread, and a setter may run on a caller's thread. A chunk could be enqueued between the reconfiguration and the clear, or just after the clear. I accept that. The window is the same kind that Disconnect already has around its clear, and the stream itself serialises the reconfiguration.

Tests should pin down the following. Setting a property on an open non-RM300P transport changes the corresponding stream setting and empties the byte queue. Assigning the value the property already has leaves the queue intact. Setting a property while disconnected only stores it, and the stream picks it up at Connect. An RM300P transport never has its settings pushed while connected. The tests should also check that the two constructors still report the values they were given, including the 8, None and One defaults.

@@ -20,14 +20,60 @@
     public class TransportSerial : BaseTransport
     {
         SerialPortStream _serialPort;
-        /// <summary>
-        /// These settings are copied onto the stream at each Connect, so changes take effect on the
-        /// next connection, not on an open port.
-        /// </summary>
-        public int BaudRate { get; set; }
-        public int DataBits { get; set; }
-        public Parity Parity { get; set; }
-        public StopBits StopBits { get; set; }
+        int _baudRate;
+        int _dataBits;
+        Parity _parity;
+        StopBits _stopBits;
+
+        /// <summary>
+        /// These settings are copied onto the stream at each Connect. Changing one while the stream
+        /// is open also applies it to the open port at once; for RM300P, whose stream is never
+        /// opened, a change takes effect on the next connection.
+        /// </summary>
+        public int BaudRate
+        {
+            get { return _baudRate; }
+            set
+            {
+                if (_baudRate == value)
+                    return;
+                _baudRate = value;
+                ApplyToOpenPort(nameof(BaudRate));
+            }
+        }
+        public int DataBits
+        {
+            get { return _dataBits; }
+            set
+            {
+                if (_dataBits == value)
+                    return;
+                _dataBits = value;
+                ApplyToOpenPort(nameof(DataBits));
+            }
+        }
+        public Parity Parity
+        {
+            get { return _parity; }
+            set
+            {
+                if (_parity == value)
+                    return;
+                _parity = value;
+                ApplyToOpenPort(nameof(Parity));
+            }
+        }
+        public StopBits StopBits
+        {
+            get { return _stopBits; }
+            set
+            {
+                if (_stopBits == value)
+                    return;
+                _stopBits = value;
+                ApplyToOpenPort(nameof(StopBits));
+            }
+        }
 
         public TransportSerial(DeviceType deviceType, string Address, int baudRate, int dataBits, Parity parity, StopBits stopBits)
         {
@@ -35,10 +81,10 @@
             ConnectType = ConnectType.Serial;
             DeviceType = deviceType;
             this.Address = Address;
-            this.BaudRate = baudRate;
-            this.DataBits = dataBits;
-            this.Parity = parity;
-            this.StopBits = stopBits;
+            _baudRate = baudRate;
+            _dataBits = dataBits;
+            _parity = parity;
+            _stopBits = stopBits;
 
             _serialPort = new SerialPortStream();
             // Every path that disposes the port detaches this handler first, and Connect attaches
@@ -74,11 +120,8 @@
                 return true;
             }
 
-            _serialPort.BaudRate = BaudRate;
             _serialPort.PortName = Address;
-            _serialPort.DataBits = DataBits;
-            _serialPort.StopBits = StopBits;
-            _serialPort.Parity = Parity;
+            ApplySettings();
 
             try
             {
@@ -321,6 +364,42 @@
 
         private bool AssertSerialPort() { return (_serialPort != null) && _serialPort.IsOpen; }
 
+        /// <summary>
+        /// Copies the stored line settings onto the stream. Connect calls it before opening, and
+        /// ApplyToOpenPort calls it while the stream is open.
+        /// </summary>
+        private void ApplySettings()
+        {
+            _serialPort.BaudRate = _baudRate;
+            _serialPort.DataBits = _dataBits;
+            _serialPort.StopBits = _stopBits;
+            _serialPort.Parity = _parity;
+        }
+
+        /// <summary>
+        /// Reconfigures an open stream after a setting changes. A closed or missing stream, which
+        /// includes every RM300P transport, is left alone because Connect copies the settings before
+        /// the next open. Bytes already queued were framed under the old settings, so they are
+        /// dropped once the new ones are in place.
+        /// </summary>
+        private void ApplyToOpenPort(string setting)
+        {
+            if (!AssertSerialPort())
+                return;
+
+            try
+            {
+                ApplySettings();
+                _byteQueue.Clear();
+                uniLogger.I(TAG, "Serial Port (" + Address + ") " + setting + " applied to open port");
+            }
+            catch (Exception ex)
+            {
+                // The stored value is kept and is copied onto the stream at the next Connect.
+                uniLogger.E(TAG, $"Apply {setting} to open port exception - {ex}");
+            }
+        }
+
         internal override BaseTransport Copy()
         {
             // Builds an unconnected transport with the same port and settings; it gets its own
